The two Invoke overloads in CrossThreadOperation repeat the same body almost line for line: the null checks for control and del, the InvokeRequired branch, the logged call scope and the catch that logs "Exception occurred". They differ only in whether a result is passed back. Any future fix to how the class marshals or reports failures has to be made twice and can easily drift between the two. The void overload should reuse the value-returning path, so there is a single implementation. Callers must keep seeing the same behaviour: the same argument errors logged, the same thread affinity, and no exceptions escaping.

Today both public Invoke methods open a Log.InfoCall scope and run a try block. The block throws ArgumentNullException for a null control and then for a null del. It then calls control.Invoke(del) when control.InvokeRequired is true, and otherwise calls del() directly. A catch logs any exception with ErrorFormat. The only real difference is the tail. The void version discards the outcome. The generic version casts the object returned by control.Invoke to TResult, or returns del(), and falls back to default(TResult) in the catch. So roughly twenty lines are duplicated purely because one delegate type returns nothing.

The cleanest way to collapse this is to express "no result" as a result that is ignored. I can turn the void delegate into a Func<object>, the nested delegate type and not System.Func, because the class shadows it. The adapter calls del() and returns null. The void overload then just calls the generic overload with that adapter, and the generic overload becomes the single place that checks, marshals and logs. The opposite direction would mean pulling the shared steps into a private helper that takes a plain Delegate. That would need DynamicInvoke for the direct call, and DynamicInvoke wraps exceptions in TargetInvocationException. The logged text would then change, so I rule that out.

The null handling needs care. If I wrapped a null del in a closure unconditionally, the closure would hit a NullReferenceException when it ran. The logged exception would then no longer be an ArgumentNullException naming "del". So the void overload only builds the adapter when del is non-null, and otherwise passes null on. The generic overload then throws and logs ArgumentNullException("del") exactly as before. The order of checks is preserved as well: control is checked before del, so Invoke(null, null) still reports "control".

Marshalling stays the same. When InvokeRequired is true, the adapter itself is what travels through control.Invoke, so del still runs on the control's thread. Control.Invoke treats the custom Func<object> the same way it treated the custom void Func, because neither is one of its special-cased delegate types. It also rethrows an exception raised on the owner thread back to the calling thread. That exception now lands in the generic overload's catch instead of the void one, and it is logged with the same format string. The (TResult) cast sees a null object and TResult is object, so the cast cannot fail.

Take a form whose handle belongs to the UI thread, called from a worker with a del that throws InvalidOperationException. Under the present lines, the void overload's catch logs "Exception occurred: System.InvalidOperationException: …" and returns. Under the new lines, the adapter runs on the UI thread and del throws. Control.Invoke rethrows the exception to the worker, and the generic catch logs the same message and returns default(object), which is null. The void overload ignores that null, so the caller sees nothing different. For Invoke(form, null) on the UI thread, both versions log an ArgumentNullException whose parameter name is "del".

One observable detail moves. The Log.InfoCall scope for a void call is now opened by the generic overload rather than the void one. There is still exactly one entry and exit trace per call, and both methods are named Invoke, so the trace should read the same. Whether TracerX decorates the entry with generic arguments still has to be checked.

The comments need to follow the structure. The file header currently says each overload checks its arguments and marshals on its own. That becomes false, so I rewrite it to say the void overload hands off to the generic one. The remark on default(TResult) in the generic catch should also say that void callers discard that value. Otherwise a reader might wonder where their failures go. I also put a short note at the top of the generic try block saying that it serves both overloads, so nobody adds checks to the void overload again.

Nothing public changes. The nested Func and Func<TResult> delegate types stay as they are, and so do both Invoke signatures. Overload resolution for existing callers is unaffected, because a parameterless void lambda still binds only to the void overload. Inside the void overload, a local typed as Func<object> binds only to the generic one.

Tests should pin down a few cases for both overloads. One is that a delegate invoked from a non-owner thread actually executes on the control's thread. Another is that a null control and a null del are logged as ArgumentNullException with the right parameter names, in that precedence. A third is that an exception thrown inside the delegate never escapes Invoke. For the void overload, a test should also confirm that the delegate runs exactly once, so that the adapter does not call it twice on either branch.

@@ -1,8 +1,9 @@
 /*
  * Runs a parameterless delegate on the thread that owns a Windows Forms control, with or without a
- * return value. Each Invoke overload checks its arguments, then marshals through Control.Invoke
- * when InvokeRequired is true or calls the delegate directly. Every exception, including the
- * argument checks, is logged instead of rethrown.
+ * return value. The void Invoke overload wraps its delegate and hands it to the generic overload,
+ * which checks the arguments, then marshals through Control.Invoke when InvokeRequired is true or
+ * calls the delegate directly. Every exception, including the argument checks, is logged instead
+ * of rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,32 +25,18 @@
 
         public static void Invoke(Control control, Func del)
         {
-            using (Log.InfoCall())
+            // Route through the generic overload so the checks, marshalling and logging live in
+            // one place. A null del is passed on as null so it is still reported as "del".
+            Func<object> wrapper = null;
+            if (del != null)
             {
-                try
+                wrapper = delegate
                 {
-                    if (control == null)
-                    {
-                        throw new ArgumentNullException("control");
-                    }
-                    if (del == null)
-                    {
-                        throw new ArgumentNullException("del");
-                    }
-                    if (control.InvokeRequired)
-                    {
-                        control.Invoke(del);
-                    }
-                    else
-                    {
-                        del();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.ErrorFormat("Exception occurred: {0}", e);
-                }
+                    del();
+                    return null;
+                };
             }
+            Invoke(control, wrapper);
         }
 
         public static TResult Invoke<TResult>(Control control, Func<TResult> del)
@@ -58,6 +45,7 @@
             {
                 try
                 {
+                    // This body serves both overloads; the void overload arrives here wrapped.
                     if (control == null)
                     {
                         throw new ArgumentNullException("control");
@@ -78,7 +66,8 @@
                 {
                     Log.ErrorFormat("Exception occurred: {0}", e);
                     // A failure yields default(TResult), for example null for a string or 0 for an
-                    // int, so callers cannot tell it apart from a real default result.
+                    // int, so callers cannot tell it apart from a real default result. The void
+                    // overload discards this value.
                     return default(TResult);
                 }
             }
